Documents can only be sent to the default printer: the shell operations on offer include a plain print, which has no way to choose a device. Callers should be able to print a file to a printer they name, including names with spaces, and get the usual shell result back, so that reports reach the right machine.

The operation names defined here cover edit, explore, find, open and print. The print verb hands the document to its associated program, which normally uses the default printer, so someone who wants a particular device has no supported route. Windows has a separate verb for this, printto, which takes the printer name through the parameters string. A caller could type that verb by hand today, but would also have to know how the name must be passed.

That second part is why I don't want to stop at a new constant. The parameters string is split on spaces when it is substituted into the handler's command. Passing Lab Printer 2 bare would probably leave the handler with only Lab as the printer. So I add ShellExecuteOperationPrintTo beside the other verbs, plus a ShellPrintTo method that puts the quotes on and goes through ShellExecute. Changing what print does is not an option, since anyone using it expects the default device. Calling ShellExecuteW directly would mean repeating the conversion of the return value, which already ends in ShellExecuteError.OK for success.

For Lab Printer 2, the only ready-made choice now is the verb print, with no place for the name. With ShellPrintTo the verb is printto and the parameters are "Lab Printer 2", quotes included. A one-word name such as Reports becomes "Reports", which is harmless, so I quote always instead of checking for spaces. Callers must therefore pass the plain name without quotes of their own, and the parameter comment says so.

Not every file type has a program that registers printto. In that case the shell's error should come back as the result, as it does for any other verb, and I don't fall back to print, because that would quietly use the wrong printer. OK means only that the shell accepted the request, not that paper came out. A check worth having is a document whose handler supports printto, sent to a printer with spaces in its name. The existing open and explore helpers are unaffected, since ShellExecute keeps its signature and behaviour.

@@ -36,6 +36,7 @@
         public const string ShellExecuteOperationFind = "find";
         public const string ShellExecuteOperationOpen = "open";
         public const string ShellExecuteOperationPrint = "print";
+        public const string ShellExecuteOperationPrintTo = "printto";
 
         //
         //ShellExecute说明
@@ -81,5 +82,28 @@
                 return ShellExecuteError.OK;
             }
         }
+
+        /// <summary>
+        /// 打印文档到指定的打印机(文件的关联程序需要支持printto操作)
+        /// </summary>
+        /// <param name="hwnd">父窗口句柄，不需要传0</param>
+        /// <param name="file">文件名</param>
+        /// <param name="printerName">打印机名称，不需要自带引号</param>
+        /// <param name="directory">当前目录</param>
+        /// <param name="showCmd">窗口显示方式</param>
+        /// <returns>执行结果</returns>
+        public static ShellExecuteError ShellPrintTo
+        (
+            IntPtr hwnd,
+            string file,
+            string printerName,
+            string directory,
+            User32NativeMethods.ShowWindowCommandType showCmd
+        )
+        {
+            //打印机名称可能包含空格，需要用引号括起来
+            string parameters = "\"" + printerName + "\"";
+            return ShellExecute(hwnd, ShellExecuteOperationPrintTo, file, parameters, directory, showCmd);
+        }
     }
 }
